Every hand-built ghost in these tests puts its samples exactly one second apart. A real recording samples far more often than that, so nothing checks that a finely spaced run keeps its times through save and load, or that it is interpolated by those times. The tests should be able to build runs at any spacing, and one case should pin down this behaviour.

The Run helper builds a timeline with sample i at time i. It is the only way these tests make ghosts by hand, and every timeline they build has whole-second spacing: Run(0, 2, 4, 6) in the tracker tests and Run(3, 5, 7) in the download test. The recording test shows that the real recorder works differently. It adds a sample on many steps, and more than 20 samples come out of 90 steps, so a player's ghost has times that are fractions of a second apart. That path is never exercised with a known timeline. If saving rounded times, or if GetPositionAt assumed one-second slots, every test here would still pass, because whole seconds are the only times they use.

I give the helper a spacing option and leave every current caller as it is. Adding an optional leading float to Run is not safe. A call like Run(0, 2, 4, 6) would then match two params overloads, and overload resolution could silently read 0 as the spacing. So a separate RunEvery(float seconds, params float[] xs) puts sample i at i * seconds, and Run becomes RunEvery(1, xs). It still creates the timeline with xs.Length capacity, sets the same flipped and animationState values and uses the same times, so the existing tests build exactly what they build today. The doc comment on Run stays as it is, and RunEvery gets its own doc comment describing the spacing.

The new case saves RunEvery(0.5f, 0, 4, 8) as level_02's local replay and reads it back through GetLocalReplay. I use a level other than level_01 so it cannot be confused with the runs saved in the other tests. Loading proves the round trip. The assertions then query the loaded timeline, not the one in memory, so a lossy save would fail them. At 0.75 s the time lies halfway between the samples at 0.5 s and 1 s, so the position should be halfway between x=4 and x=8, which is (6, 1, 0). State and flip should come from the earlier sample, index 1, giving animationState 1 and flipped true. That is the same split between interpolated and stepped values that the download test relies on. If the times were stored as whole seconds, the samples would sit at 0, 1 and 2. Querying 0.75 s would then give x=3, state 0 and not flipped, so each assertion distinguishes the two behaviours. All of these values are exact in float, so exact equality on Vector3 is safe.

I also check that past the end, at 3 s, the ghost rests on the last sample at (8, 1, 0). The tracker test already expects this resting behaviour after 200 steps, and a test with short spacing is a natural place to make sure it does not run off the end of the samples. A sample count of 3 confirms that nothing is merged or dropped on save.

The test needs no engine boot. The other tests already call SaveLocalReplay before the game starts and read files straight from dataPath, so I expect these static calls to work on their own. That is probably true of GetLocalReplay as well, though the best-run test calls it only after the game has booted.

@@ -38,9 +38,18 @@
         /// </summary>
         static SerializerData.Timeline Run(params float[] xs)
         {
+            return RunEvery(1, xs);
+        }
+
+        /// <summary>
+        /// Like Run, but sample i sits at time i * seconds, so RunEvery(0.5f, 0, 4, 8) puts x=4 at
+        /// 0.5 s, as a recording that samples more often than once a second would.
+        /// </summary>
+        static SerializerData.Timeline RunEvery(float seconds, params float[] xs)
+        {
             var timeline = new SerializerData.Timeline(xs.Length);
             for (int i = 0; i < xs.Length; i++)
-                timeline.Add(i, new SerializerData.GhostData { position = new Vector3(xs[i], 1, 0), rotation = 90, flipped = i % 2 == 1, animationState = i });
+                timeline.Add(i * seconds, new SerializerData.GhostData { position = new Vector3(xs[i], 1, 0), rotation = 90, flipped = i % 2 == 1, animationState = i });
             return timeline;
         }
 
@@ -206,6 +215,22 @@
         }
 
         [Fact]
+        public void AGhostSampledFasterThanOnceASecondKeepsItsTimesThroughSaveAndLoad()
+        {
+            // Three samples at 0, 0.5 and 1 s, with x = 0, 4, 8.
+            GhostFileManager.SaveLocalReplay("level_02", RunEvery(0.5f, 0, 4, 8));
+            SerializerData.Timeline loaded = GhostFileManager.GetLocalReplay("level_02");
+            Assert.Equal(3, loaded.samples.Count);
+            // At 0.75 s the position lies halfway between x=4 and x=8, giving 6, while state and
+            // flip come from the sample at 0.5 s.
+            Assert.Equal(new Vector3(6, 1, 0), loaded.GetPositionAt(0.75f).position);
+            Assert.Equal(1, loaded.GetPositionAt(0.75f).animationState);
+            Assert.True(loaded.GetPositionAt(0.75f).flipped);
+            // Past the last sample the ghost rests on it.
+            Assert.Equal(new Vector3(8, 1, 0), loaded.GetPositionAt(3f).position);
+        }
+
+        [Fact]
         public void A401ClearsTheSessionAndTheNextCallSignsInAgain()
         {
             // A separate server is put behind the proxy, so its sessions and files start empty.
